Rework how a sheet records and walks its paper children so that document order is stored directly.

Today the loader rebuilds the order of imposes, groups and marks from a side list of mark counts. That count has to be kept in step by hand in each of three loading branches. The visitor walk is also written twice, once per pass, with the virtual-back skip rules mixed into the second copy. The two mark loaders duplicate each other as well.

After the rework, each pass must visit exactly what it visits now and in the same order. The skip rules should be stated once, and loading must drop the same elements it drops today.

Today the sheet keeps its paper children in two lists split by kind, FImp and FMarks. A third list, FImpPosition, holds for each impose the number of FMarks entries read before it. The loader keeps a running counter, inx, to fill it. Groups bump it by one. Marks set it to FMarks.Count, which covers the case where LoadMark drops an element. Imposes record it unchanged. VisitSheetChild then rebuilds the interleaving: for each impose it visits marks from the previous position up to this one, visits the impose, and finally visits the trailing marks and the plate marks.

This works, but the order is never stored as such; it is inferred from counts. If any branch forgets to update inx, or updates it differently from how FMarks grows, the walk silently reorders or skips marks. The three branches already update it in three different ways. The group branch adds one. The mark branch reads FMarks.Count, because LoadMark appends to FMarks itself and the caller has no other way to learn whether anything was added.

That last point is awkward in its own right. LoadMark takes a list parameter v and ignores it, writing to FMarks directly. LoadPlateMark does use its v. Apart from that and the site they pass to TObjCreator, the two methods are the same code.

The walk has the same problem in a second form. VisitSheetChildSecond copies the whole position-replay loop from VisitSheetChild and adds two type tests: TGuideLine among paper marks, and TCenterMark or TCentralMark among plate marks. Any future change to the walk order has to be made twice, and the virtual-back exclusion rule lives only inside that copied loop.

My plan is to record each paper child in a private ordered list, FChildren, as it is read. Each entry is a small private SheetChild that holds either the impose or the mark. FImp and FMarks stay exactly as they are. They are protected, and ImposeAt, PageCount, GetPage and AdjustByRealPage all index FImp, so they keep their current contents. FImpPosition and inx go away.

An impose is appended to FImp and to FChildren. A group or a loaded mark goes through one small helper, AddPaperMark, that appends it to FMarks and to FChildren together. The two lists can then no longer drift apart.

I considered keeping FImpPosition and only factoring the walk. The count bookkeeping is the fragile part, though, and a stored order removes it outright rather than centralising it. I also considered putting imposes into a single List<TPlaceObj>. The walk calls Visitor.VisitImpose(FImp[j]) rather than a Visit method on the impose, and I should not assume TImpose is a TPlaceObj. A dedicated entry type avoids depending on that.

For the loaders I merge LoadPlateMark and LoadMark into one LoadMark(node, isPlateMark) that returns the loaded object or null. The site is Parent() cast to ILocalSite for plate marks and this sheet otherwise. That cast still happens inside the try, after Enum.Parse, just as it does now, so a bad parent still drops the element instead of throwing. The object is returned only after its Load succeeds, and any exception returns null, so the set of dropped elements is unchanged.

TObjCreator still builds a free page on this sheet whatever site it is given. Its summary says its null result is skipped by both callers; with one loader that sentence needs to say that LoadMark hands the null back and LoadChildren skips it. The callers decide the target list: FPlateMarks for plate marks, AddPaperMark for paper marks.

The repeated ToLower().CompareTo(...) == 0 name test becomes one private static helper, IsElementNamed, with the same lower-casing comparison. Paper, Impose and ElementGroup are matched exactly as before.

For the walk, VisitChild calls one VisitSheetChild(Visitor, virtualBack). It passes false for the roll styles and for the first WorkAndTurn or WorkAndTumble pass, and true for the second. changerule is set and cleared at the same points as now. The method walks FChildren in order, calling VisitImpose for impose entries and Visit for mark entries. It then walks FPlateMarks.

When virtualBack is true, a mark is skipped if IsHiddenOnVirtualBack says so. That predicate returns TGuideLine for paper marks, and TCenterMark or TCentralMark for plate marks, which is exactly today's split. I keep it keyed on which list the mark came from rather than merging the two rules. A center mark laid on the paper is visited on the virtual back today, and a guide line among plate marks is too; both must stay that way. Every impose is still visited on both passes.

Take the paper order Mark A, Impose 1, Group G, Impose 2, Mark B. Today FMarks is [A, G, B] and FImpPosition is [1, 2]. The walk visits A, then Impose 1 (s becomes 1), then G, then Impose 2 (s becomes 2), then B, then the plate marks. With the new lines, FChildren is [A, Impose 1, G, Impose 2, B] and the walk visits exactly that, then the plate marks.

Now put an element named Foo, which is not a PlaceObjType, between the two imposes. Today Enum.Parse throws, LoadMark drops it, and inx stays equal to FMarks.Count, so the order is unaffected. In the new code LoadMark returns null, nothing is appended to either list, and the walk is the same.

On a WorkAndTurn second pass where A is a TGuideLine, both versions visit Impose 1, G, Impose 2 and B, followed by the plate marks that are neither center nor central marks.

One small difference is that the second pass now walks FPlateMarks by index instead of with foreach, matching the first pass. The only way that could show is a visitor that modifies the plate marks during the walk, which would throw today and would not now. Nothing in the program should be doing that.

The file header describes FImpPosition by name, and the loading comment cites FImpPosition becoming [1, 2]. Both must be rewritten to describe the ordered list. The loader summary saying plate marks get Parent() as their site moves onto the merged LoadMark. Load's summary still holds, as does the note that plate marks are reached only after the paper's children.

A test should pin down the interleaving. Load a sheet whose paper holds a mark, an impose, a group, a second impose and a trailing mark, plus an unknown element. A recording visitor should then see the exact order above, with the unknown element absent. For a WorkAndTurn sheet, the second pass should omit a paper guide line and a plate center mark, but keep a paper center mark and every impose.

@@ -2,8 +2,9 @@
  * Loads one sheet of a template from XML and serves it to layout and drawing. Its property bag
  * gives sizes, offsets, rotation and work style. Its children are imposes, marks and groups laid
  * on the paper, plus plate marks read from the Plate element. Marks and imposes are kept in two
- * lists, and FImpPosition records how many marks precede each impose so the visitor walk can
- * replay document order. The work style chooses the space rule, the back-side mirroring and
+ * lists by kind, and a third list records every paper child in the order it was read so the
+ * visitor walk can replay document order. The work style chooses the space rule, the back-side
+ * mirroring and
  * whether VisitChild walks once or twice. The second walk sets changerule, which GetRule and TPage
  * read as a virtual back side.
  */
@@ -49,15 +50,39 @@
         protected List<TImpose> FImp = new List<TImpose>();
         protected List<TPlaceObj> FMarks = new List<TPlaceObj>(); //所有拼版线以后的标记(左边留空版,组合标记)
         /// <summary>
-        /// For each impose in FImp, holds the number of FMarks entries that came before it among
-        /// the paper's children, so both lists can be walked together in document order.
-        /// </summary>
-        private List<int> FImpPosition = new List<int>(); // impose and marks sequence
+        /// Every impose, group and mark of the paper, in the order they were read. FImp and FMarks
+        /// hold the same objects split by kind; this list is what the visitor walk follows.
+        /// </summary>
+        private List<SheetChild> FChildren = new List<SheetChild>(); // impose and marks sequence
         /// <summary>
         /// These are loaded with the sheet's parent as their site, and both visit passes reach them
         /// only after the paper's marks and imposes.
         /// </summary>
         protected List<TPlaceObj> FPlateMarks = new List<TPlaceObj>(); //拼版前的标记(如颜色条等)
+
+        /// <summary>
+        /// One child of the paper, holding either an impose or a mark, never both.
+        /// </summary>
+        private sealed class SheetChild
+        {
+            public readonly TImpose Impose;
+            public readonly TPlaceObj Mark;
+
+            public SheetChild(TImpose impose)
+            {
+                Impose = impose;
+            }
+
+            public SheetChild(TPlaceObj mark)
+            {
+                Mark = mark;
+            }
+
+            public bool IsImpose
+            {
+                get { return Impose != null; }
+            }
+        }
 
         public TSheet(TTemplate Tpl, ILocalSpace parent)
         {
@@ -110,13 +135,17 @@
                 ChildElements = ElementContainer.Element("ChildElements");
                 foreach (XElement eChild in ChildElements.Elements())
                 {
-                    if (eChild.Name.ToString().ToLower().CompareTo("Paper".ToLower()) == 0)//paperElement
+                    if (IsElementNamed(eChild, "Paper"))//paperElement
                     {
                         PaperElement = eChild;
                     }
                     else//plate mark
                     {
-                        LoadPlateMark(eChild, FPlateMarks);
+                        TPlaceObj o = LoadMark(eChild, true);
+                        if (o != null)
+                        {
+                            FPlateMarks.Add(o);
+                        }
                     }
                 }
             }
@@ -128,88 +157,88 @@
             XElement eContain = PaperElement.Element("ChildElements");
             if (eContain != null)
             {
-                // inx follows FMarks.Count as children are read. For Mark A, Impose 1, Group G,
-                // Impose 2, Mark B, FMarks becomes [A, G, B] and FImpPosition becomes [1, 2], so
-                // the walk visits A, Impose 1, G, Impose 2, B.
-                int inx = 0;
+                // Every impose, group and mark that loads is appended to FChildren as it is read.
+                // For Mark A, Impose 1, Group G, Impose 2, Mark B, FMarks becomes [A, G, B], FImp
+                // becomes [1, 2] and FChildren becomes [A, 1, G, 2, B], which is the walk order.
                 foreach (XElement eChild in eContain.Elements())
                 {
-                    if (eChild.Name.ToString().ToLower().CompareTo("Impose".ToLower()) == 0) //impose element
+                    if (IsElementNamed(eChild, "Impose")) //impose element
                     {
                         TImpose o = new TImpose(this);
                         o.Load(eChild);
                         FImp.Add(o);
-                        FImpPosition.Add(inx);
-                    }
-                    else if (eChild.Name.ToString().ToLower().CompareTo("ElementGroup".ToLower()) == 0) //group element
-                    {
-                        // Groups are stored among the marks, so they count toward the positions
-                        // recorded for later imposes.
+                        FChildren.Add(new SheetChild(o));
+                    }
+                    else if (IsElementNamed(eChild, "ElementGroup")) //group element
+                    {
+                        // Groups are stored among the marks and keep their place in the order.
                         TGroup o = new TGroup(this);
                         o.Load(eChild);
-                        FMarks.Add(o);
-                        inx = inx + 1;
+                        AddPaperMark(o);
                     }
                     else //mark
                     {
                         // Only an element that became a mark takes a place.
-                        LoadMark(eChild, FMarks);
-                        inx = FMarks.Count;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plate marks get Parent() as their site rather than this sheet. If Parent() is not an
-        /// ILocalSite, the cast throws inside the try and the element is dropped.
-        /// </summary>
-        private void LoadPlateMark(XNode node, List<TPlaceObj> v)
+                        TPlaceObj o = LoadMark(eChild, false);
+                        if (o != null)
+                        {
+                            AddPaperMark(o);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and loads the object for a mark element and returns it, or null when the
+        /// element is dropped. Plate marks get Parent() as their site and other marks this sheet.
+        /// If Parent() is not an ILocalSite, the cast throws inside the try and the element is
+        /// dropped.
+        /// </summary>
+        private TPlaceObj LoadMark(XNode node, bool isPlateMark)
         {
             string s = ((XElement)node).Name.ToString();
             // An element name that is not a PlaceObjType makes Enum.Parse throw; the catch drops
-            // that element. The object is added after Load, so one whose Load throws is dropped too.
+            // that element. The object is returned only after Load, so one whose Load throws is
+            // dropped too.
             try
             {
                 PlaceObjType t = (PlaceObjType)Enum.Parse(typeof(PlaceObjType), s);
-                TPlaceObj o = TObjCreator(t, (ILocalSite)Parent());
+                ILocalSite site = isPlateMark ? (ILocalSite)Parent() : this;
+                TPlaceObj o = TObjCreator(t, site);
                 if (o != null)
                 {
                     o.Load(node);
-                    v.Add(o);
-                }
+                }
+                return o;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Like LoadPlateMark, but the site is this sheet, and unparsable names or failing loads
-        /// are dropped the same way.
-        /// </summary>
-        private void LoadMark(XNode node, List<TPlaceObj> v)
-        {
-            string s = ((XElement)node).Name.ToString();
-            try
-            {
-                PlaceObjType t = (PlaceObjType)Enum.Parse(typeof(PlaceObjType), s);
-                TPlaceObj o = TObjCreator(t, this);
-                if (o != null)
-                {
-                    o.Load(node);
-                    FMarks.Add(o);
-                }
-            }
-            catch
-            {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a group or mark of the paper among the marks and at its place in the order.
+        /// </summary>
+        private void AddPaperMark(TPlaceObj o)
+        {
+            FMarks.Add(o);
+            FChildren.Add(new SheetChild(o));
+        }
+
+        /// <summary>
+        /// Matches an element name without regard to case.
+        /// </summary>
+        private static bool IsElementNamed(XElement e, string name)
+        {
+            return e.Name.ToString().ToLower().CompareTo(name.ToLower()) == 0;
         }
 
         /// <summary>
         /// A free page is checked first and is built on the sheet itself. Other types go through
         /// the category predicates and then the single types, and the first match wins. Anything
-        /// else returns null, which both callers skip.
+        /// else returns null, which LoadMark hands back and LoadChildren then skips.
         /// </summary>
         private TPlaceObj TObjCreator(PlaceObjType Type, ILocalSite parent)
         {
@@ -532,14 +561,14 @@
                 case WorkStyle.RollWork:
                 case WorkStyle.RollWorkTumble:
                     changerule = false;
-                    VisitSheetChild(Visitor);
+                    VisitSheetChild(Visitor, false);
                     break;
                 case WorkStyle.WorkAndTurn:
                 case WorkStyle.WorkAndTumble:
                     changerule = false;
-                    VisitSheetChild(Visitor);
+                    VisitSheetChild(Visitor, false);
                     changerule = true;
-                    VisitSheetChildSecond(Visitor);
+                    VisitSheetChild(Visitor, true);
                     break;
             }
         }
@@ -556,64 +585,44 @@
         }
 
         /// <summary>
-        /// Before each impose, visits the marks from the previous impose's position up to this
-        /// one's, then the impose itself. The trailing marks come next, then every plate mark.
-        /// </summary>
-        private void VisitSheetChild(IVisitTpl Visitor)
-        {
-            int s = 0; int j, m = 0;
-            for (j = 0; j < FImp.Count; j++)
-            {
-                for (m = s; m < FImpPosition[j]; m++)
-                {
-                    FMarks[m].Visit(Visitor);
-                }
-                Visitor.VisitImpose(FImp[j]);
-                s = FImpPosition[j];
-            }
-            for (m = s; m < FMarks.Count; m++)
-            {
-                FMarks[m].Visit(Visitor);
-            }
-            for (j = 0; j < FPlateMarks.Count; j++)
-            {
-                FPlateMarks[j].Visit(Visitor);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the order of VisitSheetChild but skips guide lines among the marks, and center or
-        /// central marks among the plate marks; every impose is still visited.
-        /// </summary>
-        private void VisitSheetChildSecond(IVisitTpl Visitor)
-        {
-            int s = 0;
-            for (int j = 0; j < FImp.Count; j++)
-            {
-                for (int m = s; m < FImpPosition[j]; m++)
-                {
-                    if (!(FMarks[m] is TGuideLine))
-                    {
-                        FMarks[m].Visit(Visitor);                   
-                    }                    
-                }
-                Visitor.VisitImpose(FImp[j]);
-                s = FImpPosition[j];
-            }
-            for (int m = s; m < FMarks.Count; m++)
-            {
-                if (!(FMarks[m] is TGuideLine))
-                {
-                    FMarks[m].Visit(Visitor);
-                }                
-            }
-            foreach (TPlaceObj p in FPlateMarks)
-            {
-                if (!(p is TCenterMark) && !(p is TCentralMark))
-                {
-                    p.Visit(Visitor);
-                }
-            }           
+        /// Visits the paper's imposes and marks in the order they were read, then every plate
+        /// mark. On the virtual back pass the marks IsHiddenOnVirtualBack names are skipped;
+        /// every impose is still visited.
+        /// </summary>
+        private void VisitSheetChild(IVisitTpl Visitor, bool virtualBack)
+        {
+            for (int k = 0; k < FChildren.Count; k++)
+            {
+                SheetChild c = FChildren[k];
+                if (c.IsImpose)
+                {
+                    Visitor.VisitImpose(c.Impose);
+                }
+                else if (!virtualBack || !IsHiddenOnVirtualBack(c.Mark, false))
+                {
+                    c.Mark.Visit(Visitor);
+                }
+            }
+            for (int j = 0; j < FPlateMarks.Count; j++)
+            {
+                if (!virtualBack || !IsHiddenOnVirtualBack(FPlateMarks[j], true))
+                {
+                    FPlateMarks[j].Visit(Visitor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marks the virtual back pass leaves out: guide lines among the paper's marks, and
+        /// center or central marks among the plate marks.
+        /// </summary>
+        private static bool IsHiddenOnVirtualBack(TPlaceObj mark, bool isPlateMark)
+        {
+            if (isPlateMark)
+            {
+                return (mark is TCenterMark) || (mark is TCentralMark);
+            }
+            return mark is TGuideLine;
         }
 
         public IImpose ImposeAt(int Inx)
